The active/inactive toggle in the unit list can leave the row colour and the stored flag disagreeing. It decides the new colour from whatever the row shows, and separately tells the database to invert its flag without looking at it. If the flag changed after the list was loaded, for example from another session, the row ends up silver while the unit is active, or the reverse. The toggle should take the unit's current stored state as the truth and leave the row showing exactly what was saved. If the unit no longer exists, the list should refresh.

Today `tsbFA_Click` does two independent things. First it flips the selected row's colour: Silver becomes White, and anything else becomes Silver. Then it runs `UPDATE tblUnits SET UnitIsActive=NOT UnitIsActive WHERE UnitID=` with the id concatenated in. Nothing links the two. The existing doc comment admits this: they stay in step only while the colour still reflects the flag as `LoadData` set it.

That assumption breaks whenever the stored flag changes after the list was loaded. The list is only reloaded after dialogs, refresh, F5 and import. A unit toggled from another session, or a second copy of this window, leaves this list stale, and the next toggle then keeps the gap instead of closing it. The colour is also flipped before the update runs, so if the update throws, the row already shows a state that was never saved.

An example makes it concrete. Unit 5 loads as active, so its row keeps the default background. Meanwhile its stored flag becomes false. Under the present lines the user presses Ctrl+Y. The row is not Silver, so it turns Silver. `NOT UnitIsActive` turns false into true. The row now says inactive while the database says active. Under the new lines the handler reads the stored false, computes the new state as true, writes true, and paints the row White. Row and database agree.

When the list is not stale, nothing visible changes. Take unit 7, loaded inactive and shown Silver, with its stored flag still false. The old code paints it White and inverts false to true. The new code reads false, writes true and paints it White. Same outcome, so the common path is preserved.

The fix is to let the database decide. Inside the existing `Utils.OpenConnection()` / `Database.Connection.Close()` bracket, I read `UnitIsActive` for the unit with a parameterised `OleDbCommand` and `ExecuteScalar`. That follows the delete handler, which already builds an `OleDbCommand` with `?` and `Parameters.AddWithValue`. The new value is the negation of what I read, and I write it explicitly with `SET UnitIsActive=?`. Only after the update returns do I set the row colour from the value just written: Silver for inactive, White for active. White is what the handler already uses for active rows, so the palette stays as it is.

One alternative the code suggests is keeping `NOT UnitIsActive` and reading the flag back afterwards to colour the row. That makes the colour correct but still inverts whatever is stored, which is the same thing. The real difference is the order: reading first and colouring last. Writing an explicit value also makes the statement say what it means. Another alternative is a full `LoadData` after every toggle. That would also resync, but it throws away the sort position, clears and refills the list, and re-runs the filter on every toggle. The in-place update is a deliberate choice the header describes, so I keep it for the normal path.

The edge case is a unit that no longer exists, perhaps deleted from elsewhere. `ExecuteScalar` then returns null. Today the handler would recolour the row and run an UPDATE that touches nothing, leaving a ghost row the user keeps acting on. In that case I close the connection and call `LoadData`, which rebuilds `_items` and the view from the table. That reapplies any search text and disables the selection buttons. I return before the final `SelectedItems.Clear()`, since the reload has already emptied the list.

The UnitID 1 guard, the access check and the final `this.lvMain.SelectedItems.Clear()` stay as they are. Clearing the selection still raises `SelectedIndexChanged` and disables edit, delete and toggle. I hold the selected item in a local before touching the database, so the colour lands on the same object. That object is also the entry in `_items`, so a later `FilterList` keeps the corrected colour. The toggle is reached from the toolbar button and from Ctrl+Y, and the key handler only forwards Ctrl+Y when a row is selected. Indexing `SelectedItems[0]` therefore stays as safe as it is now.

Comments must follow the code. The note in `LoadData` says the silver background is something `tsbFA_Click` later "flips". It will now set the colour again from the stored flag, so I reword it. The doc comment on `tsbFA_Click` describing two separately toggled states becomes false, and I replace it with a description of read, write, then colour. The inline remark about NOT inverting without reading goes away with the statement it described.

A test should pin three things. A row whose colour disagrees with the stored flag ends up agreeing after one toggle, with the flag inverted relative to the database rather than the colour. A consistent row behaves exactly as before. A toggle on a unit removed from the table reloads the list, so the row disappears and the count label drops by one. It should also confirm that UnitID 1 still gets the existing message and no database access.

@@ -108,7 +108,7 @@
                 listViewItem.Tag = (int) oleDbDataReader["UnitID"];
 
                 // Inactive units are marked only by a silver background, which tsbFA_Click later
-                // flips.
+                // sets again from the stored flag it has just written.
                 if (!(bool) oleDbDataReader["UnitIsActive"])
                     listViewItem.BackColor = Color.Silver;
 
@@ -311,9 +311,10 @@
         }
 
         /// <summary>
-        /// Flips one unit between active and inactive. The row colour and the database flag are
-        /// toggled separately, so they stay in step only while the colour reflects the stored flag
-        /// as LoadData set it.
+        /// Flips one unit between active and inactive. The stored flag is read first, the inverted
+        /// value is written explicitly, and only then is the row colour set from that value, so the
+        /// row matches the database even if the flag changed after the list was loaded. A unit
+        /// that no longer exists triggers a full reload instead.
         /// </summary>
         private void tsbFA_Click(object c, EventArgs e)
         {
@@ -326,15 +327,30 @@
             }
             else
             {
-                if (this.lvMain.SelectedItems[0].BackColor == Color.Silver)
-                    this.lvMain.SelectedItems[0].BackColor = Color.White;
-                else
-                    this.lvMain.SelectedItems[0].BackColor = Color.Silver;
+                ListViewItem selected = this.lvMain.SelectedItems[0];
 
                 Utils.OpenConnection();
-                // NOT inverts the stored flag in the database without reading it first.
-                Database.ExecuteNonQuery("UPDATE tblUnits SET UnitIsActive=NOT UnitIsActive WHERE UnitID=" + unitId.ToString());
+                // The stored flag decides the new state, not the colour the row happens to show.
+                var readCommand = new OleDbCommand("SELECT UnitIsActive FROM tblUnits WHERE UnitID=?", Database.Connection);
+                readCommand.Parameters.AddWithValue("@UnitID", unitId);
+                object stored = readCommand.ExecuteScalar();
+                if (stored == null)
+                {
+                    // The unit no longer exists; a full reload drops the stale row.
+                    Database.Connection.Close();
+                    this.LoadData();
+                    return;
+                }
+
+                bool isActive = !(bool) stored;
+                var updateCommand = new OleDbCommand("UPDATE tblUnits SET UnitIsActive=? WHERE UnitID=?", Database.Connection);
+                updateCommand.Parameters.AddWithValue("@UnitIsActive", isActive);
+                updateCommand.Parameters.AddWithValue("@UnitID", unitId);
+                updateCommand.ExecuteNonQuery();
                 Database.Connection.Close();
+
+                // The colour follows the value just written, only after the update succeeded.
+                selected.BackColor = isActive ? Color.White : Color.Silver;
                 // Clearing the selection raises SelectedIndexChanged, which disables the edit,
                 // delete and toggle buttons.
                 this.lvMain.SelectedItems.Clear();
